When an XML string deserializes into something other than a CommonLibrarySetting, the caller gets the runtime's bare cast error. It says nothing about the XML that caused it. The exception should show the start of the offending input, so the wrong settings document can be identified quickly.

XmlDeserialize hands the string to the base class's deserializer and casts the result straight to CommonLibrarySetting. If the base returns a different type, the cast throws InvalidCastException with the runtime's generic message, which only names the two types. Settings XML is likely passed around between several models, and Configuration and AppReqManager each hold one of these. A mismatch therefore most likely means the wrong document reached this method, and nothing in the exception shows which one.

I want to keep the exception type. Callers that catch InvalidCastException today should still catch it. I also keep the null pass-through, because the existing comment promises that a null base result comes back as null. So the method stores the base result in a local. If the result is not null and is not a CommonLibrarySetting, it throws its own InvalidCastException. The message names the actual type, the expected type, and a short preview of the input. When the result is null or the right type, the cast stays exactly as it is. I considered logging through LogInfo instead. But LogInfo belongs to the instance being deserialized and describes where the library writes logs, not a logger for this class, so putting the detail into the exception is the honest place.

The preview comes from a small private static helper at the end of the class. It returns "(null)" for a null string, the whole string if it is 80 characters or fewer, and otherwise the first 80 characters followed by "...". Capping the length keeps a large document from flooding the message. A null input probably fails inside the base deserializer before reaching the check, but the helper still copes with it. The comment in XmlDeserialize has to change to describe the new message.

Take an input such as "<Configuration>…</Configuration>" where the base returns some other model type. Today the message reads "Unable to cast object of type '…' to type '…CommonLibrarySetting'". With the change it reads "XML deserialized to <that type's full name>, expected DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.CommonLibrarySettingNS.CommonLibrarySetting. Input: <Configuration>…", cut at 80 characters. A test should pin three things: the exception type stays InvalidCastException, the message contains the input's leading text, and a valid settings XML still round-trips unchanged.

@@ -39,9 +39,19 @@
         /// <returns>デシリアライズされたCommonLibrarySetting</returns>
         public CommonLibrarySetting XmlDeserialize(string s)
         {
-            // The cast throws InvalidCastException when the base result is another type. A null
-            // result passes through as null.
-            return (CommonLibrarySetting)base.XmlDeserialize(s);
+            // When the base result is another type, an InvalidCastException is thrown whose message
+            // names that type and shows the start of the input. A null result passes through as null.
+            object result = base.XmlDeserialize(s);
+            if (result != null && !(result is CommonLibrarySetting))
+            {
+                throw new InvalidCastException(string.Format(
+                    "XML deserialized to {0}, expected {1}. Input: {2}",
+                    result.GetType().FullName,
+                    typeof(CommonLibrarySetting).FullName,
+                    DescribeXmlInput(s)));
+            }
+
+            return (CommonLibrarySetting)result;
         }
 
         /// <summary>
@@ -106,5 +116,21 @@
                 m_LogInfo = value;
             }
         }
+
+        /// <summary>
+        /// 診断メッセージ用にXML文字列の先頭部分を返す
+        /// </summary>
+        /// <param name="s">XML文字列</param>
+        /// <returns>先頭80文字までの文字列</returns>
+        private static string DescribeXmlInput(string s)
+        {
+            const int previewLength = 80;
+            if (s == null)
+            {
+                return "(null)";
+            }
+
+            return s.Length <= previewLength ? s : s.Substring(0, previewLength) + "...";
+        }
     }
 }
